The HUD portrait often shows the wrong face. When the player switches character, the old character's face stays up until the next blink or Fire1 release, which can take a couple of seconds. An angry reaction can also be wiped within a frame or two: a blink already in progress or a Fire1 release puts its own sprite over it. The portrait should switch to the new character's sprites straight away, keeping whatever expression and frame it is showing. Reactions should win over routine animation, with hurt above angry and both above blinking.

Today the portrait sprite changes only when something actively assigns it. Update refreshes avatarFlag from playerInf.currentCharacter every unpaused frame, but that only picks which row of avElements the next assignment reads from. If the character changes while the face is idle, nothing reassigns CharAv.sprite. The portrait keeps showing the previous character's Idle or altIdle until BlinkIt reaches its first blink frame or Fire1 is released. The comment above that refresh says the coroutines follow character changes because they read avatarFlag at each step. That is true only at the next step. Between steps, and all the time outside a coroutine, the sprite on screen belongs to the old character.

Here is a concrete case. Character 0 is idle, BlinkWait has just been set to 120, and the player switches to character 1. The sprite stays on character 0's Idle for about two frames. BlinkIt has just started, and it waits roughly two frames before it writes character 1's blink[0]. With the new lines, the first unpaused Update after the switch sees avatarFlag differ from the character last drawn. It redraws the current expression, Idle frame 0, from character 1's elements at once.

The second problem is priority. HurtFace already protects itself with isHurt, which makes Update return before the Fire1 reset and before the blink countdown. In Player, every hurt is started with StopAllCoroutines followed by StartCoroutine("HurtFace"), so a running blink is also cut off. PissedFace has none of that protection. It writes angry[0] and waits half a second, but a BlinkIt already in flight keeps going and writes blink[0], blink[1] and then Idle or altIdle over it. A Fire1 release during that half second writes Idle too. The isAngry field exists but nothing reads or writes it.

Another example: PissedFace starts while BlinkIt is waiting before blink[1]. At present, angry[0] is visible for about 2.04 frames' worth of time, and the rest of the half second shows the blink and then the idle face. After the change, PissedFace stops BlinkIt by name, so angry[0] stays for the full 0.5 seconds before Idle returns. Stopping by name works because Update always starts the blink with StartCoroutine("BlinkIt").

To redraw "the same thing for another character", the class has to remember what it is showing. Right now the only record is the sprite itself, and a sprite cannot be mapped back to an expression. So I am adding a small private enum of expressions (Idle, AltIdle, Blink, Angry, Hurt), a field for the current one, a frame index, and shownCharacter for the character last drawn. Every sprite assignment goes through one ShowFace method. It stores the expression and frame, then picks the sprite from avElements[avatarFlag]. The character-change check in Update just calls ShowFace(face, faceFrame) again.

An alternative the code suggests is to keep the direct assignments and, on a character change, reassign Idle. That is simpler, but it is wrong whenever a reaction is on screen. A switch during a hurt flash would drop to Idle while isHurt still holds off blinking, and the next hurt step would bring the flash back. A switch during angry would end the angry face early. Remembering the expression costs one enum and two ints and gets every case right. Another option is to compare sprites each frame, but that cannot tell which character a sprite belongs to. Routing everything through ShowFace also means no assignment can skip the bookkeeping.

The refresh sits where avatarFlag is read, before the hurt check, so it covers hurt and angry frames as well as idle ones. It stays after the Time.timeScale == 0 return. A switch made while paused is drawn on the first unpaused frame, the same point at which avatarFlag itself updates today. shownCharacter starts at -1, so the first Update always draws. That makes the portrait match the character from the start instead of depending on whatever sprite the Image was given when it was built. The rewritten comment above the refresh says this plainly instead of claiming the coroutines already follow changes.

For priority I reuse isAngry. Update now returns early when isHurt or isAngry is set, which freezes the blink countdown and ignores Fire1 during the angry half second, the same way hurt already works. PissedFace sets isAngry, stops any blink, shows Angry frame 0, waits 0.5 seconds, shows Idle and clears the flag. If a hurt sequence is already running, PissedFace returns immediately. Otherwise it would flash angry[0] between the hurt frames.

The opposite order needs care. Player stops all coroutines before it starts HurtFace. If that cuts PissedFace off mid-wait, isAngry would stay true forever and blinking would never resume after the hurt ends. So HurtFace clears isAngry when it begins. It also stops BlinkIt by name in case some other caller starts it without stopping everything first. That costs nothing when Player has already stopped it.

The hurt sequence itself does not change: hurt[0], hurt[1], hurt[0], hurt[1], each held for 0.1 seconds, then Idle, with isHurt cleared only at the end. I write it as a four-step loop with frame i % 2, which gives exactly that alternation. That matters now because each step has to pass its frame index to ShowFace so a mid-flash switch redraws the right frame. BlinkIt keeps its timing, the 2.04 * Time.deltaTime waits and the 50 threshold for altIdle. Its comment stays accurate. Only its assignments go through ShowFace with Blink frames 0 and 1, then Idle or AltIdle.

Some edge cases I am leaving as they are. isIdle is never cleared, so the countdown runs as before. Two overlapping PissedFace calls are not merged. The earlier one ends, shows Idle and clears isAngry while the later one is still waiting, and then the later one shows Idle again. That matches today's timing, and it only opens a short window where a blink could start. The Fire1 reset still only replaces the sprite with Idle and does not stop a running blink. I am not changing that, because it is routine animation against routine animation. Every CharAvElements entry is assumed to have the same array lengths. The scene setup builds one per character with the same shape, and ShowFace indexes frames exactly as the old assignments did.

Nothing public changes. avElements, avatarFlag, current, PissedFace and HurtFace keep their names and signatures. Player can keep calling StopAllCoroutines and StartCoroutine("HurtFace"), and PlayerVisual still gets the component through CharAvatar.current. The new enum and fields are private, and the class header comment is updated to describe the immediate redraw and the priority order.

A play-mode test should pin down several things. After a character switch, the sprite equals the new character's Idle on the next unpaused frame. A switch during a hurt flash shows the new character's hurt frame with the same index. PissedFace started mid-blink keeps angry[0] for the whole half second, and a Fire1 release in that time leaves it alone. PissedFace during HurtFace leaves the hurt sequence untouched. A hurt that interrupts an angry face ends with blinking working again. Finally, Update should still redraw as soon as time resumes after a switch made while paused.

@@ -1,9 +1,10 @@
 /*
  * Animates the HUD portrait Image for the current character. Update tracks Player.current's
- * character index and, while idle and not hurt, counts down a random frame delay before starting a
- * blink. HurtFace and PissedFace are coroutines that callers start to show reaction frames. isHurt
- * suspends Update's blinking and Fire1 reset until the hurt sequence ends. Every sprite comes from
- * avElements indexed by avatarFlag.
+ * character index and redraws the expression on screen with the new character's sprites as soon
+ * as it changes. While idle, not hurt and not angry, it counts down a random frame delay before
+ * starting a blink. HurtFace and PissedFace are coroutines that callers start to show reaction
+ * frames; hurt outranks angry, and both suspend Update's blinking and Fire1 reset until they end.
+ * Every sprite comes from avElements indexed by avatarFlag and is set through ShowFace.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 
     bool isAngry;
 
+    // Which expression and frame the portrait shows, so it can be redrawn for another character.
+    enum AvFace { Idle, AltIdle, Blink, Angry, Hurt }
+
+    AvFace face = AvFace.Idle;
+
+    int faceFrame;
+
+    // Character whose sprites are on screen; -1 until the first Update draws the portrait.
+    int shownCharacter = -1;
+
     bool isIdle = true;
 
     bool isHurt;
@@ -58,20 +69,26 @@
             return;
         }
 
-        // Refreshed before the hurt check; the coroutines read avatarFlag at each step, so they
-        // follow character changes.
+        // Refreshed before the hurt check, so a character change also redraws a hurt or angry
+        // frame in place instead of waiting for the coroutine's next step.
         avatarFlag = playerInf.currentCharacter;
 
-        
-
-        if (isHurt == true)
+        if (avatarFlag != shownCharacter)
+        {
+            shownCharacter = avatarFlag;
+
+            ShowFace(face, faceFrame);
+        }
+
+        // Hurt outranks angry, and both outrank blinking and the Fire1 reset.
+        if (isHurt == true || isAngry)
         {
             return;
         }
 
         if (Input.GetButtonUp("Fire1"))
         {
-            CharAv.sprite = avElements[avatarFlag].Idle;
+            ShowFace(AvFace.Idle, 0);
         }
 
         if (BlinkWait == 0)
@@ -103,11 +120,25 @@
     public IEnumerator PissedFace()
 
     {
-        CharAv.sprite = avElements[avatarFlag].angry[0];
+        // A hurt sequence already running keeps the portrait; the angry face would only flicker
+        // between its frames.
+        if (isHurt)
+        {
+            yield break;
+        }
+
+        // A blink in progress would replace the angry frame with its own, so it ends here.
+        StopCoroutine("BlinkIt");
+
+        isAngry = true;
+
+        ShowFace(AvFace.Angry, 0);
 
         yield return new WaitForSeconds(0.5f);
 
-        CharAv.sprite = avElements[avatarFlag].Idle;
+        ShowFace(AvFace.Idle, 0);
+
+        isAngry = false;
     }
 
     public IEnumerator HurtFace()
@@ -115,28 +146,23 @@
 
         isHurt = true;
 
+        // Hurt outranks angry. Callers stop every coroutine before starting this, so an angry face
+        // cut short here would otherwise keep blocking blinks for good.
+        isAngry = false;
+
+        StopCoroutine("BlinkIt");
+
         float time = 0.1f;
 
-        CharAv.sprite = avElements[avatarFlag].hurt[0];
-
-        yield return new WaitForSeconds(time);
-
-        CharAv.sprite = avElements[avatarFlag].hurt[1];
-
-
-        yield return new WaitForSeconds(time);
-
-        CharAv.sprite = avElements[avatarFlag].hurt[0];
-
-
-        yield return new WaitForSeconds(time);
-
-        CharAv.sprite = avElements[avatarFlag].hurt[1];
-
-
-        yield return new WaitForSeconds(time);
-
-        CharAv.sprite = avElements[avatarFlag].Idle;
+        // hurt[0], hurt[1], hurt[0], hurt[1], each held for the same time.
+        for (int i = 0; i < 4; i++)
+        {
+            ShowFace(AvFace.Hurt, i % 2);
+
+            yield return new WaitForSeconds(time);
+        }
+
+        ShowFace(AvFace.Idle, 0);
         isHurt = false;
 
 
@@ -156,25 +182,56 @@
 
         yield return new WaitForSeconds(time);
 
-        CharAv.sprite = avElements[avatarFlag].blink[0];
+        ShowFace(AvFace.Blink, 0);
 
         yield return new WaitForSeconds(time);
 
-        CharAv.sprite = avElements[avatarFlag].blink[1];
+        ShowFace(AvFace.Blink, 1);
 
         yield return new WaitForSeconds(time);
 
         if (UnityEngine.Random.Range(0, 100) > altIdleNum)
         {
 
-            CharAv.sprite = avElements[avatarFlag].Idle;
+            ShowFace(AvFace.Idle, 0);
         }
 
         else
         {
-            CharAv.sprite = avElements[avatarFlag].altIdle;
-        }
-
+            ShowFace(AvFace.AltIdle, 0);
+        }
+
+    }
+
+    // Puts the given expression frame on the portrait from the current character's sprites and
+    // remembers it, so a character change can redraw the same frame.
+    void ShowFace(AvFace newFace, int frame)
+
+    {
+        face = newFace;
+
+        faceFrame = frame;
+
+        CharAvElements el = avElements[avatarFlag];
+
+        switch (newFace)
+        {
+            case AvFace.AltIdle:
+                CharAv.sprite = el.altIdle;
+                break;
+            case AvFace.Blink:
+                CharAv.sprite = el.blink[frame];
+                break;
+            case AvFace.Angry:
+                CharAv.sprite = el.angry[frame];
+                break;
+            case AvFace.Hurt:
+                CharAv.sprite = el.hurt[frame];
+                break;
+            default:
+                CharAv.sprite = el.Idle;
+                break;
+        }
     }
 
 }
